The diesel panel looks up three optional components under the selected locomotive: the tractive effort override, the wheel state helper and the enhanced prime mover. Each lookup spells out the same two-step search in full: try the namespace-qualified type, then scan every MonoBehaviour for a matching short type name. The only difference is the type name, so the three copies can drift apart, and adding a fourth component means pasting the block again. I want the search written once and shared. What the panel finds and draws must not change.

Three update methods, UpdateTractiveEffortOverrideData, UpdateWheelslipData and UpdateRealisticPrimeMoverData, each run the same search once a locomotive is present and the component has not been looked up yet. The search first calls GetComponentInChildren with Type.GetType on a fully qualified name under GP38Scripts.RealisticPrimeMover. If that gives null, it falls back to GetComponentsInChildren of MonoBehaviour and takes the first component whose GetType().Name equals the short name. The three copies differ only in the type name and in the field they assign.

The duplication is real, and it is the weak point of these methods. Every copy repeats the namespace prefix as a string literal, and every copy repeats the short name a second time inside the loop. A typo in one of those two strings would leave that component findable by one route but not the other, and nothing would flag it. The engine temperature lookup is different: it uses the generic GetComponentInChildren of EngineTemperatureSimulation and is gated on HasCustomizableGP38Base. So it does not belong in the shared helper.

I plan one private method that takes the short type name and returns the found object or null. It builds the qualified name by putting "GP38Scripts.RealisticPrimeMover." in front of the short name. That way the namespace appears once, and each type name is written once per call site instead of twice. Each update method then assigns the helper's result to its own field. It keeps its own reset-on-change block, its own has-flag and its own initialized flag. Those stay where they are because they touch different fields, and the ordering comment in OnGUI about lastLocomotive depends on each method doing its own comparison.

I also considered a different split: a single method that takes references to the three fields (object, has-flag, initialized) and handles the reset, the search and the flags all together. That would fold more lines, but passing the flags by ref makes each call site harder to read than the short blocks it replaces. Also, the change check against lastLocomotive is already easy to read where it stands. I only want to remove the part that is actually error-prone, which is the two-step search.

Passing both the full and the short name as separate arguments would be a smaller step. But it keeps the chance of the two strings disagreeing, and that is exactly what I want to remove. All three qualified names are the namespace plus the short name, so deriving one from the other loses nothing for the current callers.

I need to keep a few behaviours exactly as they are. The original writes the GetComponentInChildren result into an object field and then compares that field to null, so the comparison is a plain reference check, not Unity's overloaded equality. In the helper I store the first-step result in a local typed as object, so the null test stays a reference check in the same way. The fallback loop originally assigns the first match and breaks. Returning the first match directly gives the same component. If the first step returns non-null, the helper returns that value without scanning, just as the original skipped the loop.

The helper keeps calling Type.GetType with the same qualified strings the code uses now. Whatever GetComponentInChildren does today when Type.GetType cannot resolve the name, it will still do, because the argument is the same. That probably means returning null and dropping into the short-name scan, though that still has to be checked against the engine's handling of a null type. Either way the behaviour does not move. Any exception from the search would propagate to OnGUI as it does today, since none of these update methods catches anything.

The helper reads manager.SelectedLocomotive directly. Every call site sits inside the existing check that SelectedLocomotive is not null, so the helper can assume a selection in the same way the inlined code did. A short comment on the helper states that assumption. The initialized flags are still set after the call whether or not anything was found, so a locomotive without the component is searched once per selection, as before.

Here is an example. Take a locomotive whose children include a TractiveEffortOverride, where Type.GetType resolves the qualified name. Today the first step returns that component, the loop is skipped, hasTractiveEffortOverride becomes true and the initialized flag becomes true. With the helper, FindRealisticPrimeMoverComponent("TractiveEffortOverride") builds "GP38Scripts.RealisticPrimeMover.TractiveEffortOverride", gets the same component from the first step and returns it. The field, flag and initialized state end up identical, and the Tractive Effort row draws the same way.

A second example covers the fallback. Take a locomotive where the qualified lookup finds nothing but a child MonoBehaviour's type is named SD40EnhancedPrimeMover. Today the loop assigns that component to realisticPrimeMover and breaks, hasRealisticPrimeMover becomes true, and the wheelslip row uses the advanced readout. With the helper, the scan returns that same first match, so the same assignment and flag follow, and the advanced readout is still chosen.

For tests, I would pin down three cases per component name. First, a component found through the qualified name. Second, a component found only through the short-name scan, including that the first of several matches is the one kept. Third, no component at all, where the field stays null, the has-flag is false and the initialized flag is still true. A test that changes the selection should also confirm that each cache is cleared and searched again. That guards the reset blocks that remain in each method.

The field comment on wheelStateToKey says it is located with the same two-step search as the other components, and that stays accurate. OnGUI and the constructor are untouched, so the caller that builds the display with the menu manager and calls OnGUI each GUI event works as before. No texts, layout rows or logging change.

@@ -515,20 +515,7 @@
                 if (manager.SelectedLocomotive != null)
                 {
                     // Try to find custom tractive effort override component
-                    tractiveEffortOverride = manager.SelectedLocomotive.GetComponentInChildren(Type.GetType("GP38Scripts.RealisticPrimeMover.TractiveEffortOverride"));
-                    if (tractiveEffortOverride == null)
-                    {
-                        // Try alternative method - search by type name
-                        var components = manager.SelectedLocomotive.GetComponentsInChildren<MonoBehaviour>();
-                        foreach (var component in components)
-                        {
-                            if (component.GetType().Name == "TractiveEffortOverride")
-                            {
-                                tractiveEffortOverride = component;
-                                break;
-                            }
-                        }
-                    }
+                    tractiveEffortOverride = FindRealisticPrimeMoverComponent("TractiveEffortOverride");
                     hasTractiveEffortOverride = tractiveEffortOverride != null;
                     // Marked initialized only inside the locomotive check, so with no selection
                     // the search is tried again on the next call.
@@ -750,20 +737,7 @@
                 if (manager.SelectedLocomotive != null)
                 {
                     // Try to find WheelStateToKey component
-                    wheelStateToKey = manager.SelectedLocomotive.GetComponentInChildren(Type.GetType("GP38Scripts.RealisticPrimeMover.WheelStateToKey"));
-                    if (wheelStateToKey == null)
-                    {
-                        // Try alternative method - search by type name
-                        var components = manager.SelectedLocomotive.GetComponentsInChildren<MonoBehaviour>();
-                        foreach (var component in components)
-                        {
-                            if (component.GetType().Name == "WheelStateToKey")
-                            {
-                                wheelStateToKey = component;
-                                break;
-                            }
-                        }
-                    }
+                    wheelStateToKey = FindRealisticPrimeMoverComponent("WheelStateToKey");
                     hasWheelStateToKey = wheelStateToKey != null;
                     // Marked initialized only when a locomotive exists, found or not.
                     wheelslipInitialized = true;
@@ -790,26 +764,38 @@
                 if (manager.SelectedLocomotive != null)
                 {
                     // Try to find SD40EnhancedPrimeMover component
-                    realisticPrimeMover = manager.SelectedLocomotive.GetComponentInChildren(Type.GetType("GP38Scripts.RealisticPrimeMover.SD40EnhancedPrimeMover"));
-                    if (realisticPrimeMover == null)
-                    {
-                        // Try alternative method - search by type name
-                        var components = manager.SelectedLocomotive.GetComponentsInChildren<MonoBehaviour>();
-                        foreach (var component in components)
-                        {
-                            if (component.GetType().Name == "SD40EnhancedPrimeMover")
-                            {
-                                realisticPrimeMover = component;
-                                break;
-                            }
-                        }
-                    }
+                    realisticPrimeMover = FindRealisticPrimeMoverComponent("SD40EnhancedPrimeMover");
                     hasRealisticPrimeMover = realisticPrimeMover != null;
                     // From here until the next selection change, hasRealisticPrimeMover decides
                     // which wheelslip readout is drawn.
                     realisticPrimeMoverInitialized = true;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Two-step search shared by the optional component lookups. It first asks for the type
+        /// GP38Scripts.RealisticPrimeMover.typeName, then takes the first child MonoBehaviour whose
+        /// short type name equals typeName. Returns null when neither finds one. Callers must have
+        /// checked that a locomotive is selected.
+        /// </summary>
+        private object FindRealisticPrimeMoverComponent(string typeName)
+        {
+            // Held as object so the null test below is a plain reference check.
+            object found = manager.SelectedLocomotive.GetComponentInChildren(Type.GetType("GP38Scripts.RealisticPrimeMover." + typeName));
+            if (found == null)
+            {
+                // Try alternative method - search by type name
+                var components = manager.SelectedLocomotive.GetComponentsInChildren<MonoBehaviour>();
+                foreach (var component in components)
+                {
+                    if (component.GetType().Name == typeName)
+                    {
+                        return component;
+                    }
+                }
+            }
+            return found;
         }
         
         // Get formatted reverser state
